Long-pressing an icon in the draw results should open its detail window just above that icon. Today the window's anchor also depends on where the icon sits inside its parent: an icon at its parent's origin gets the right spot, but the further an icon is from that origin, the further its popup drifts in the same direction. Item, equipment and treasure popups are all affected. Each popup should open at the same offset above the pressed icon, wherever the icon is placed in the layout. Icons already at their parent's origin should keep their current popup position.

The three long press handlers each work out the popup position in the same way. They take transform.localPosition, add a vector of (0, 100, 0), pass the sum to transform.TransformPoint, and then run the resulting world point through NGUIMath.WorldToLocalPoint to get a position under the popup's parent. The comment in the item handler states the intent: the anchor is 100 units up on the icon's local Y, converted to world space. The code does not do that, except in one special case.

The cause is a mix-up of coordinate spaces. TransformPoint takes a point expressed in the transform's own local space, where the icon itself is at zero. transform.localPosition is expressed in the parent's space. Feeding it to the icon's own TransformPoint applies the icon's displacement twice: once because the transform already carries it, and once more because it is in the argument. The error is exactly the icon's local position, scaled and rotated by the icon's own transform, so it is zero only when that local position is zero.

Numbers make it plain. Take a parent at the world origin with unit scale and an icon at local position (300, -120, 0), also at unit scale. The present expression transforms (300, -20, 0), and the icon's own position is then added, which gives (600, -140, 0). That is 300 units to the right of the icon and 20 units below it. The wanted point is (300, -20, 0), directly above the icon by 100. Transforming just (0, 100, 0) gives exactly that.

The second useful input is an icon at local position zero under the same parent. The present expression transforms (0, 100, 0) and yields (0, 100, 0), and the corrected one does the same. This explains how the mistake can go unnoticed: a prefab whose icon sits at the origin of a wrapper object looks right, while one placed directly in a spread-out layout does not. Which of those the draw result screen uses still has to be checked in the scene, but the component should not depend on it.

One alternative is to keep the sum and call transform.parent.TransformPoint on it, since localPosition really is a parent-space value. That also removes the double displacement, but it changes what the 100 means: it becomes parent units instead of icon units. For an icon scaled to 0.8 at its parent's origin, the popup would move from 80 to 100 parent units above the icon, altering a case that is correct today. Passing only the offset to the icon's own TransformPoint keeps that case as it is and matches the existing comment.

Another option is transform.position plus a fixed world offset. I reject it because world units bear no fixed relation to the icon's local units: under NGUI the UI root is normally scaled down heavily, so 100 world units would probably land far off screen. The offset has to pass through the icon's transform for the scale to be applied.

The faulty expression stands in three places, and the lines around it are identical too: filling useCamera from CameraBack when it is null, building the point, and projecting it. Correcting three copies would work, but the same slip spread through copying, and a later adjustment could easily miss one. I therefore put the calculation in a single private method, GetPopupPosition, which takes the popup's parent and returns the position. The offset goes in a private static field, PopupOffset, whose comment says which space it belongs to, because that is the fact the present code gets wrong.

The parent lookup stays in the handlers. Each one needs the eighth ancestor for its OpenByResources call as well as for the projection, so passing it to the method is natural, and I have no reason to alter the window's parent. One small consequence is that the ancestor walk now happens before useCamera is filled rather than after. In a hierarchy that is too shallow, the walk still throws NullReferenceException, only with useCamera possibly left unset, which does no harm because the next press whose walk succeeds would fill it.

The camera handling otherwise keeps its behaviour. useCamera is still taken from CameraBack only when it is null, so a camera assigned from elsewhere continues to win, and the UI camera still comes from ViewManager. The arguments to WorldToLocalPoint keep their order and meaning; only the world point differs. The three detail windows receive the same data and the same parent as before. I also tighten the class comment so that it says the window opens above the icon, instead of merely near it.

Callers will notice one thing: popups for icons with a non-zero local position open somewhere else than they do now. If a layout elsewhere was tuned by eye to compensate for the drift, it would need another look, though nothing in these handlers suggests such a correction. Scale and rotation behave sensibly, since TransformPoint applies both to the offset. With the icon from the first example scaled to 0.8, the new point is (300, -40, 0), against (540, -136, 0) today.

A test should place two icons with the same scale under one parent, one at local zero and one well away from it, press each, and check that the position handed to the window differs by exactly the distance between the icons once converted into the popup parent's space. It should do so for the item, equipment and treasure presses, because each handler makes its own call. A separate check with an icon at local zero should pin that its popup position is the same as before, including at a scale other than one.

@@ -1,6 +1,6 @@
 /*
  * Item icon in draw results that opens detail popups on long press. Item, equipment and treasure
- * presses each open their own detail window near the icon, and releasing the press closes it.
+ * presses each open their own detail window just above the icon, and releasing the press closes it.
  * Disabling the object closes all three windows.
  */
 using UnityEngine;
@@ -12,11 +12,35 @@
 	/// </summary>
 	[HideInInspector]
 	public Camera useCamera;
+
+	/// <summary>
+	/// Popup anchor relative to the icon, in the icon's own local space (the icon itself is at zero).
+	/// </summary>
+	private static readonly Vector3 PopupOffset = new Vector3(0, 100, 0);
+
 	public void OnDisable()
 	{
 		ItemDetailWindow.Close();
 		EquipmentDetailWindow.Close();
 		TreasureDetailWindow.Close();
+	}
+
+	/// <summary>
+	/// Position of a detail popup above this icon, in the local space of the popup's parent.
+	/// </summary>
+	private Vector3 GetPopupPosition(Transform popupParent)
+	{
+		if (useCamera == null)
+		{
+			useCamera = CameraBack.Inst.GetComponent<Camera>();
+		}
+		// TransformPoint already accounts for where the icon sits in its parent, so only the
+		// offset goes in; adding localPosition would count the icon's placement twice.
+		var tempPos_ = transform.TransformPoint(PopupOffset);
+		// Projects the world point through useCamera, then into the UI camera's local space
+		// under popupParent.
+		var uiCamera = ViewManager.Inst.UI_Camera.GetComponent<Camera>();
+		return NGUIMath.WorldToLocalPoint(tempPos_, useCamera, uiCamera, popupParent);
 	}
 
 	protected override void OnItemLongPress(GameObject button, bool isPress)
@@ -27,18 +51,10 @@
 		}
 		if (isPress)
 		{
-			if (useCamera == null)
-			{
-				useCamera = CameraBack.Inst.GetComponent<Camera>();
-			}
-			// The anchor is 100 units up on the icon's local Y, converted to world space.
-			var tempPos_ = transform.TransformPoint(transform.localPosition + new Vector3(0, 100, 0));
 			// The popup's parent is the eighth ancestor; a hierarchy shallower than eight levels
 			// throws NullReferenceException here.
 			var tempParent_ = transform.parent.parent.parent.parent.parent.parent.parent.parent;
-			// Projects the world point through useCamera, then into the UI camera's local space
-			// under tempParent_.
-			var tempUiPos = NGUIMath.WorldToLocalPoint(tempPos_, useCamera, ViewManager.Inst.UI_Camera.GetComponent<Camera>(), tempParent_);
+			var tempUiPos = GetPopupPosition(tempParent_);
 
 			ItemDetailWindow.OpenByResources(this.ItemData, tempParent_, tempUiPos);
 		}
@@ -56,13 +72,8 @@
 		}
 		if (isPress)
 		{
-			if (useCamera == null)
-			{
-				useCamera = CameraBack.Inst.GetComponent<Camera>();
-			}
-			var tempPos_ = transform.TransformPoint(transform.localPosition + new Vector3(0, 100, 0));
 			var tempParent_ = transform.parent.parent.parent.parent.parent.parent.parent.parent;
-			var tempUiPos = NGUIMath.WorldToLocalPoint(tempPos_, useCamera, ViewManager.Inst.UI_Camera.GetComponent<Camera>(), tempParent_);
+			var tempUiPos = GetPopupPosition(tempParent_);
 			EquipmentDetailWindow.OpenByResources(this.ItemData, tempParent_, tempUiPos);
 		}
 		else
@@ -80,13 +91,8 @@
         }
 		if (isPress)
 		{
-			if (useCamera == null)
-			{
-				useCamera = CameraBack.Inst.GetComponent<Camera>();
-			}
-			var tempPos_ = transform.TransformPoint(transform.localPosition + new Vector3(0, 100, 0));
 			var tempParent_ = transform.parent.parent.parent.parent.parent.parent.parent.parent;
-			var tempUiPos = NGUIMath.WorldToLocalPoint(tempPos_, useCamera, ViewManager.Inst.UI_Camera.GetComponent<Camera>(), tempParent_);
+			var tempUiPos = GetPopupPosition(tempParent_);
 
             TreasureDetailWindow.OpenByResources(treasureData, tempParent_, tempUiPos);
 		}
